Whenever the presenter calls CameraControllPos to show the current camera and control, the pause view sends CameraChange and ControlChange straight back. Writing the dropdown values raises their change events, so the presenter is told about a choice it already made. If an index is out of range, the dropdown clamps it and may report a different index than the one it was given. Syncing the view should send no messages. Only real user input should. The 0 to 2 numbering is also spelled out separately for the buttons and for the markers. It should be defined once so the two cannot drift apart.

Today CameraControllPos assigns dropCamera.value and dropControl.value and then moves the two marker images. Awake wires each dropdown's onValueChanged to DropCameraChange or DropControlChange. Those handlers forward the index as CameraChange or ControlChange. So when the presenter pushes state into the view, any dropdown whose value actually changes fires its listener synchronously. The view then reports that value back as if the player had picked it. The comment above the assignments admits this openly, so it is a known wart rather than a hidden one.

This echo is more than noise. The presenter probably answers CameraChange and ControlChange by switching the camera or control scheme and then calling CameraControllPos again to refresh the view. So every sync costs at least one redundant round trip. It is also easy to end up with a loop if the presenter ever treats an incoming change as a reason to re-sync.

There is a sharper case too. The Dropdown value setter clamps to the option range. Say the presenter calls CameraControllPos(5, 0) while dropCamera shows 0 and it has three options. The dropdown lands on 2 and fires, so the view sends CameraChange with 2. The presenter then hears a choice that nobody made, with a value it never passed in. Meanwhile the marker switch leaves imgCurrentCamera where it was, because 5 matches no case. The view ends up disagreeing with itself.

Now take the ordinary case: dropCamera at 0, dropControl at 2, and a call to CameraControllPos(1, 2). The present lines send CameraChange with 1. dropControl does not change, so it sends nothing. Both markers move, to btnCameraHood and btnWheel. With the new lines, the same call sends nothing at all. The markers still land on btnCameraHood and btnWheel.

To stop the echo I want a private flag, syncingSelection. CameraControllPos raises it around the two dropdown assignments, and both dropdown handlers return early while it is set. Listeners fire synchronously inside the setter, so the flag covers exactly the events caused by the assignments and nothing else. The reset sits in a finally block, so an exception thrown by a listener or by the setter cannot leave the dropdowns muted for the rest of the session.

I considered two alternatives. One is to call RemoveListener before the assignments and AddListener after them. That is noisier, and it would have to repeat the handler wiring in two places. The other is the dropdown's own way of setting a value without notifying. I would rather not rely on that, because whether it exists depends on the engine version this project is built against. Nothing else in the file calls it, and the flag works on any version.

The second half of the change is about where the numbering lives. Right now the mapping from index to button name is written out twice. Six cases in HandButton pair each button with an index, and two switches in CameraControllPos pair each index with a button. The comments in HandButton promise that both places use the same numbering, but nothing enforces it. I want two static readonly string arrays, cameraButtons and controlButtons. Each holds the button names in index order, top, hood and back for the camera and gravity, arrow and wheel for the control. Those arrays become the single definition.

HandButton loses its six camera and control cases and gains a default branch. That branch passes the button name to a small helper, which looks it up with System.Array.IndexOf in cameraButtons and then in controlButtons. A hit sends CameraChange or ControlChange with the position it found. A miss sends nothing. That matches today's behaviour for an unknown button name, since the switch had no default and simply fell through to return true.

The explicit cases for resume, menu, settings, restart, sound, close-settings, the two game buttons, level, rank and blur stay exactly as they are. The base handler still gets the first chance. For btnArrow the lookup finds position 1, so ControlChange goes out with 1, just as before. btnCameraBack gives position 2 and sends CameraChange with 2, also unchanged.

The two switches in CameraControllPos become one private MoveMarker method, which takes the marker image, the array and the index. It returns early when the index is negative or not below the array length. That keeps the documented rule that an index outside 0 to 2 leaves the marker where it was. Otherwise it copies the position of ButtonDict for the named button, which is the same lookup the switches do today. I keep the original order, control marker first and camera marker second, although neither depends on the other.

The dropdown options still have to be laid out in the same order as the arrays, because the dropdown index is forwarded as it is. Nothing in this file can check that; it lives in the scene. So the doc comments on the handlers and the header comment now say so, pointing at the arrays instead of at the removed inline comments. The header comment also gains a sentence that CameraControllPos only reflects state and sends nothing back. The comment inside CameraControllPos that describes the echo is rewritten, because it would otherwise describe behaviour that no longer exists.

Callers see one difference, and it is the one asked for: CameraControllPos no longer produces CameraChange or ControlChange messages. GameMgr only calls ShowRestart, and PauseViewPresenter's Load and its binding to PauseView do not depend on any name I touch. All public members keep their names and signatures. The new members are private.

For tests, I want to pin down a few things. Clicking each of the six camera and control buttons must send the same event and index as before. Calling CameraControllPos with indices that differ from the current dropdown values must send no message. An out-of-range index such as 5 must leave the marker still and send nothing, even though the dropdown clamps. A dropdown change made by the player after a sync must still be forwarded, which shows that the flag was reset.

@@ -1,9 +1,10 @@
 /*
  * A pause panel with a settings sub-panel. Buttons and the two dropdowns are turned into ViewEvent
  * messages, and the presenter calls the Update, Show and CameraControllPos methods to reflect the
- * state. Camera and control choices share the numbering 0 to 2 across the buttons, the dropdowns
- * and CameraControllPos. The music and sound slider values are sent only when the settings panel
- * is closed.
+ * state. Camera and control choices are numbered by their position in cameraButtons and
+ * controlButtons, and the dropdown options must follow the same order. CameraControllPos only
+ * reflects the state and sends no message back. The music and sound slider values are sent only
+ * when the settings panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,26 @@
 
     #endregion
 
+    #region camera and control options
+
+    /// <summary>
+    /// Camera buttons in numbering order: 0 is top, 1 is hood and 2 is back.
+    /// dropCamera must list its options in the same order.
+    /// </summary>
+    private static readonly string[] cameraButtons = { "btnCameraTop", "btnCameraHood", "btnCameraBack" };
+    /// <summary>
+    /// Control buttons in numbering order: 0 is gravity, 1 is arrow and 2 is wheel.
+    /// dropControl must list its options in the same order.
+    /// </summary>
+    private static readonly string[] controlButtons = { "btnGravity", "btnArrow", "btnWheel" };
+
+    /// <summary>
+    /// True while CameraControllPos writes the dropdowns, so that the change is not sent back.
+    /// </summary>
+    private bool syncingSelection;
+
+    #endregion
+
     protected override void Awake()
     {
         base.Awake();
@@ -102,44 +123,51 @@
             case "btnBlur":
                 OnSendMessage(ViewEvent.Blur);
                 break;
-            //摄像头切换
-            case "btnCameraTop":
-                // Camera numbering: 0 is top, 1 is hood and 2 is back. The same numbering is used
-                // by dropCamera and CameraControllPos.
-                OnSendMessage(ViewEvent.CameraChange, 0);
-                break;
-            case "btnCameraHood":
-                OnSendMessage(ViewEvent.CameraChange, 1);
-                break;
-            case "btnCameraBack":
-                OnSendMessage(ViewEvent.CameraChange, 2);
-                break;
-            //控制切换
-            case "btnGravity":
-                // Control numbering: 0 is gravity, 1 is arrow and 2 is wheel. The same numbering
-                // is used by dropControl and CameraControllPos.
-                OnSendMessage(ViewEvent.ControlChange, 0);
-                break;
-            case "btnArrow":
-                OnSendMessage(ViewEvent.ControlChange, 1);
-                break;
-            case "btnWheel":
-                OnSendMessage(ViewEvent.ControlChange, 2);
+            //摄像头切换 / 控制切换
+            default:
+                HandSelectionButton(btn.name);
                 break;
         }
         return true;
     }
 
     /// <summary>
-    /// The dropdown index is forwarded as it is, so the option order must match the button
-    /// numbering.
+    /// Camera and control buttons send their position in cameraButtons or controlButtons.
+    /// Any other name sends nothing.
+    /// </summary>
+    private void HandSelectionButton(string name)
+    {
+        int index = System.Array.IndexOf(cameraButtons, name);
+        if (index >= 0)
+        {
+            OnSendMessage(ViewEvent.CameraChange, index);
+            return;
+        }
+        index = System.Array.IndexOf(controlButtons, name);
+        if (index >= 0)
+        {
+            OnSendMessage(ViewEvent.ControlChange, index);
+        }
+    }
+
+    /// <summary>
+    /// The dropdown index is forwarded as it is, so the option order must match controlButtons
+    /// and cameraButtons. Changes made by CameraControllPos are not forwarded.
     /// </summary>
     public void DropControlChange(int i)
     {
+        if (syncingSelection)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.ControlChange, i);
     }
     public void DropCameraChange(int i)
     {
+        if (syncingSelection)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.CameraChange, i);
     }
 
@@ -178,37 +206,39 @@
         soundSlider.value = sv;
     }
 
+    /// <summary>
+    /// Reflects the current camera and control in the dropdowns and markers without sending
+    /// CameraChange or ControlChange back.
+    /// </summary>
     public void CameraControllPos(int cameraIndex, int controllIndex)
     {
-        // Assigning a different value raises onValueChanged, which sends CameraChange and
-        // ControlChange again through the dropdown handlers.
-        dropCamera.value = cameraIndex;
-        dropControl.value = controllIndex;
+        // Assigning a different value raises onValueChanged; the flag keeps the dropdown
+        // handlers from sending a choice that the presenter already holds.
+        syncingSelection = true;
+        try
+        {
+            dropCamera.value = cameraIndex;
+            dropControl.value = controllIndex;
+        }
+        finally
+        {
+            syncingSelection = false;
+        }
         // An index outside 0 to 2 leaves the marker where it was.
-        switch (controllIndex)
-        {
-            case 0:
-                imgCurrentControll.transform.position = ButtonDict["btnGravity"].transform.position;
-                break;
-            case 1:
-                imgCurrentControll.transform.position = ButtonDict["btnArrow"].transform.position;
-                break;
-            case 2:
-                imgCurrentControll.transform.position = ButtonDict["btnWheel"].transform.position;
-                break;
-        }
-        switch (cameraIndex)
-        {
-            case 0:
-                imgCurrentCamera.transform.position = ButtonDict["btnCameraTop"].transform.position;
-                break;
-            case 1:
-                imgCurrentCamera.transform.position = ButtonDict["btnCameraHood"].transform.position;
-                break;
-            case 2:
-                imgCurrentCamera.transform.position = ButtonDict["btnCameraBack"].transform.position;
-                break;
-        }
+        MoveMarker(imgCurrentControll, controlButtons, controllIndex);
+        MoveMarker(imgCurrentCamera, cameraButtons, cameraIndex);
+    }
+
+    /// <summary>
+    /// Puts the marker on the button at the given index, or leaves it if the index is out of range.
+    /// </summary>
+    private void MoveMarker(Image marker, string[] buttons, int index)
+    {
+        if (index < 0 || index >= buttons.Length)
+        {
+            return;
+        }
+        marker.transform.position = ButtonDict[buttons[index]].transform.position;
     }
 
     /// <summary>
